A monitoring snapshot does not have one dependable starting state. Calling Clear on a reused snapshot leaves old values in GpuFanSpeed3, GpuFanSpeed4, GPU_Name, TotalMemoryInMB, GpuClock and GpuVRAM, so stale GPU readings can sit beside zeroed ones. Snapshots read from serialized data can hold null strings and lists, and a disk entry without IsSSD reads as false, although one built in code says true.

Clear should reset every reading. Snapshots, the snapshot list and disk entries should start the same whether built or deserialized: numbers 0, strings and lists empty rather than null, IsSSD true. Serialized element names must not change.

The trouble starts in Clear. It zeroes the usage and temperature numbers and blanks most of the strings, but its own comment admits that six members are left out: GpuFanSpeed3, GpuFanSpeed4, GPU_Name, TotalMemoryInMB, GpuClock and GpuVRAM. A snapshot object that is cleared and refilled can therefore carry values over from the previous round.

Take a snapshot where CpuVClock is "1.20", GpuClock is "1500" and GpuFanSpeed3 is "2100". After Clear as it stands, CpuVClock is "" while GpuClock is still "1500" and GpuFanSpeed3 is still "2100". If the next round fails to read the GPU, those two look like fresh readings. With the new lines all three are "", and TotalMemoryInMB goes back to 0 as MemoryUsage already does.

I see no rule that explains the omission. GpuFanSpeed is reset and its numbered siblings are not; CPU_Name is reset and GPU_Name is not. If names were meant to survive as fixed facts about the machine, CPU_Name would survive too. So I treat the gap as an oversight and make Clear cover everything, placing each missing assignment beside the member it resembles.

The same gap shows up in a new instance, because the constructor only calls Clear. Today a new snapshot has CpuFanSpeed equal to "" but GpuFanSpeed3 equal to null. Completing Clear settles that as well, with nothing extra in the constructor.

The second half is deserialization. DataContractSerializer builds objects without running constructors, so what Clear establishes never reaches a snapshot read from data. A string or list whose element is missing stays null. Numbers are harmless here, since an int nobody fills in is already 0, which is also the value Clear gives.

There is another way to end up with null. A null string is written by default as an element marked nil, and reading that element assigns null. Snapshots built today start with GpuFanSpeed3 null, so data already written probably contains such elements. Setting defaults only before the members are read would not help there, because the nil element would overwrite them. For strings and lists the right moment is after reading, when a missing element and a nil one both look like null and can be handled by the same assignment.

That is why the snapshot gets an OnDeserialized callback which turns each null string into "" and a null UserDiskInfoList into an empty list. I considered calling Clear from an OnDeserializing callback instead, but it would miss the nil case and I would still need the pass afterwards. I also considered property setters that convert null, but that would alter what an ordinary assignment in code does, which nobody needs. Code that sets a string to null still reads null back.

The wrapper has the same weakness in a smaller form: List_Define_MonitoringData is null until someone assigns it. A constructor that creates an empty list, together with the same kind of callback, makes the list safe to enumerate or add to in either case. Code that tests for null and then creates its own list keeps working; its branch simply stops being taken.

Disk_Info needs different treatment because of IsSSD. Its field initializer makes a constructed disk report true, while the serializer skips initializers along with the constructor. If the data contains Disk_Name "C:" and DiskSize 512 but no IsSSD element, the present code yields IsSSD false, whereas new Disk_Info() yields true. With the new lines the deserialized entry yields true as well, and the name and size are read as before.

This default cannot be repaired afterwards. Once reading is finished, false from a missing element and false from an element that says false cannot be told apart. So the disk's starting values go into one private method, called by the constructor and by an OnDeserializing callback that runs before any member is read. An explicit false then overwrites the true, as it should. A bool is written even when it is false, since the member does not turn that off, so an absent element really does mean that the writer said nothing about it.

Disk_Name also begins as null today, even in code. I let it start as "" in the shared method, and a short OnDeserialized callback covers a nil name. I move the isSSD field up beside the other private fields and drop its initializer, so that the default is stated in a single place instead of two that could drift apart.

On compatibility, no contract name or member name changes and no member is added, so existing data still loads and existing readers still recognise every element. One visible difference in output remains: a new snapshot's GpuFanSpeed3 and the other formerly null strings are written as empty elements instead of nil ones, just as CpuFanSpeed already is, and a wrapper nobody filled writes an empty list. The callbacks need no new import, because StreamingContext and both attributes live in System.Runtime.Serialization. The ??= operator is safe to use as well, since the file-scoped namespace already requires a newer language version than it does.

Two habits in calling code still have to be checked. Something may compare GpuFanSpeed3 or GpuFanSpeed4 with null to decide whether a fan exists, and it would need to test for an empty string as well. Something may also fill TotalMemoryInMB or GPU_Name once and then call Clear on every round, relying on them to survive; it would have to fill them again, as it must already do for CPU_Name. Both differences follow directly from what is wanted, but they are the places where a caller could notice.

Tests should fill every member of a snapshot, call Clear, and compare each one with its starting value, ideally by walking the properties so that a member added later cannot be forgotten. They should also read a snapshot from an element with no children and from one whose strings and lists are nil, expecting empty values both times. For disks, three inputs pin the behaviour: IsSSD missing gives true, an explicit false stays false, and an explicit true stays true. Finally, a filled snapshot should survive a round trip with all its values intact, which shows that the callbacks never overwrite real data.

@@ -5,6 +5,12 @@
  * name. Renaming a C# property therefore leaves the serialized form unchanged, but editing a Name
  * breaks compatibility with data already written. Many readings come in two forms: an int field
  * for numeric use and a string field for display.
+ *
+ * Each contract has one starting state: numbers are 0, strings and lists are empty, and a disk
+ * counts as an SSD. Constructors set it for objects built in code. DataContractSerializer runs no
+ * constructors, so the OnDeserializing and OnDeserialized callbacks set it for objects read from
+ * data, where an element may be missing or written as nil. A new member that does not start at 0
+ * or false has to be covered in both paths.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,10 +22,26 @@
 {
     /// <summary>
     /// The list is serialized under the element name "Define_MonitoringData", not the property
-    /// name. Nothing here initializes it, so it is null until assigned.
+    /// name. It starts as an empty list, and it is also empty when the data read has no such
+    /// element or holds a nil one.
     /// </summary>
     [DataMember(Name = "Define_MonitoringData")]
     public List<Define_MonitoringData> List_Define_MonitoringData { get; set; }
+
+    public Define_MonitoringDataList()
+    {
+        List_Define_MonitoringData = new List<Define_MonitoringData>();
+    }
+
+    /// <summary>
+    /// Runs after the list has been read. A missing element leaves the property null, because the
+    /// constructor is not run, and a nil element sets it to null. Both end up as an empty list.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        List_Define_MonitoringData ??= new List<Define_MonitoringData>();
+    }
 }
 
 [DataContract(Name = "SupportDetailData")]
@@ -116,7 +138,7 @@
 
     /// <summary>
     /// Clear replaces this list with a new empty one, so a fresh snapshot never starts with a null
-    /// list.
+    /// list. A snapshot read from data without a disk list gets an empty one as well.
     /// </summary>
     [DataMember(Name = "UserDiskInfoList")]
     public List<Disk_Info> UserDiskInfoList { get; set; }
@@ -125,7 +147,7 @@
     /// <summary>
     /// Calling Clear here gives an object built in code zeros, empty strings and an empty disk
     /// list. DataContractSerializer builds objects without running constructors, so a deserialized
-    /// instance gets no such defaults, and members missing from the data stay null or 0.
+    /// instance gets the same defaults from OnDeserialized instead.
     /// </summary>
     public Define_MonitoringData()
     {
@@ -133,8 +155,10 @@
     }
 
     /// <summary>
-    /// Resets the listed members only. GpuFanSpeed3, GpuFanSpeed4, GPU_Name, TotalMemoryInMB,
-    /// GpuClock and GpuVRAM keep their current values. On a new instance those are null or 0.
+    /// Resets every member, so a snapshot that is reused carries nothing over from the previous
+    /// reading. This includes the hardware names and TotalMemoryInMB, which have to be filled in
+    /// again afterwards. A member added to this class has to be reset here too, and if it is a
+    /// string or a list, it also belongs in OnDeserialized.
     /// </summary>
     public void Clear()
     {
@@ -142,6 +166,7 @@
         GpuUsage = 0;
         DiskLoading = 0;
         MemoryUsage = 0;
+        TotalMemoryInMB = 0;
         BatteryLifePercent = 0;
         CpuTemperature_int = 0;
         GpuTemperature_int = 0;
@@ -151,14 +176,45 @@
         PowerConsumption = "";
         CpuFanSpeed = "";
         GpuFanSpeed = "";
+        GpuFanSpeed3 = "";
+        GpuFanSpeed4 = "";
         CpuTemperature = "";
         GpuTemperature = "";
         CpuClock = "";
         CpuVClock = "";
+        GpuClock = "";
+        GpuVRAM = "";
         CPU_Name = "";
+        GPU_Name = "";
         // Clear assigns a new list rather than emptying the old one, so any code still holding the
         // previous list keeps its items.
         UserDiskInfoList = new List<Disk_Info>();
+    }
+
+    /// <summary>
+    /// Runs after all members have been read. A string or list is null at this point if its
+    /// element was missing or was written as nil, and it then gets the value Clear would give it.
+    /// Values that were read are left alone. The int members need nothing, since a missing one is
+    /// already 0.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        PowerPlanName ??= "";
+        PowerConsumption ??= "";
+        CpuFanSpeed ??= "";
+        GpuFanSpeed ??= "";
+        GpuFanSpeed3 ??= "";
+        GpuFanSpeed4 ??= "";
+        CpuTemperature ??= "";
+        GpuTemperature ??= "";
+        CpuClock ??= "";
+        CpuVClock ??= "";
+        GpuClock ??= "";
+        GpuVRAM ??= "";
+        CPU_Name ??= "";
+        GPU_Name ??= "";
+        UserDiskInfoList ??= new List<Disk_Info>();
     }
 }
 
@@ -175,6 +231,18 @@
     private double available;
 
     private double diskSize;
+
+    private bool isSSD;
+
+    /// <summary>
+    /// A Disk_Info constructed in code has an empty name and reports IsSSD as true until they are
+    /// set.
+    /// </summary>
+    public Disk_Info()
+    {
+        SetStartingState();
+    }
+
     [DataMember(Name = "Warn")]
     public bool Warn
     {
@@ -211,8 +279,34 @@
     }
 
     /// <summary>
-    /// Because of this initializer, a Disk_Info constructed in code reports IsSSD as true until it
-    /// is set.
-    /// </summary>
-    private bool isSSD = true;
+    /// The values that a constructed disk and a deserialized disk both begin with.
+    /// </summary>
+    private void SetStartingState()
+    {
+        warn = false;
+        disk_Name = "";
+        available = 0;
+        diskSize = 0;
+        isSSD = true;
+    }
+
+    /// <summary>
+    /// Runs before any member is read. IsSSD has to get its default this early, because afterwards
+    /// a missing element could not be told apart from one that says false.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        SetStartingState();
+    }
+
+    /// <summary>
+    /// Runs after all members have been read. A name written as nil replaces the empty string with
+    /// null, so it is put back here.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        disk_Name ??= "";
+    }
 }
